The scenes built here differ from what Unity's scene and prefab files give. Unity never hands a component a null serialized string, array, list, serializable class or UnityEvent. Here such fields stay null on every component unless a builder sets them, so game code that relies on them can throw. `Fill` also skips arrays and lists of objects: slots that a field initializer sized stay empty. Components built for the loading, play and edit scenes, and for the prefabs, should get these values the way the editor would. `Fill` should also give child objects to empty array and list slots.

Today `Fill` walks a component's declared fields up to `MonoBehaviour`. It looks only at fields that are public or carry `SerializeField`, and skips read-only and abstract ones. It acts on a field only when its type is `Camera`, `GameObject`, a `Transform` or another `Component`. In that case it assigns the camera, or a new child named after the field. Every other serialized field is left as the constructor left it. A `string` with no initializer stays null. A `List<int>` stays null. A `GameObject[]` declared as `new GameObject[3]` keeps three null slots. A `[Serializable]` data class stays null too.

A real scene file never gives a component those values. When Unity deserializes a component, a serialized string becomes "" and an array or list becomes an empty collection. A serializable class or a UnityEvent gets an instance. Game code written against the editor can therefore call `.Count`, `AddListener` or `.Length` on such fields without a null check. In these built scenes that code can throw a NullReferenceException. The weakness is not limited to the handlers that go through `Fill`. `LoadingHandler`, `GDPR`, `EditPage`, `EditorManager`, `EditTile` and `LineTile` get only the fields that `Set` names. Anything else they declare keeps its constructor value.

So there are two outcomes. The first is a pass that completes every game component a scene or prefab holds, and it never invents objects. The second is a stronger `Fill`: on top of that pass, it also gives children to empty object fields and to empty object slots of arrays and lists. I put both on one recursive walk with an `objects` switch. That way the rules for strings, collections and nested classes exist once. `Fill` calls the walk with the switch on, and the completion pass calls it with the switch off.

The walk is split into small pieces. `FillFields` iterates a target's serialized fields. It uses the same notion of "serialized" and the same stop at `MonoBehaviour` as today's loop. `Value` decides what a field or element of a given type should hold. `Elements` applies `Value` to each slot of an array or list, in place. `Make` is the old type dispatch, extracted unchanged, so existing object fields end up exactly as before. It returns the camera for `Camera`, a child for `GameObject`, that child's transform for `Transform` types, and `AddComponent(ft)` for other components. For any other kind of `UnityEngine.Object`, such as a sprite, it returns null, and the field keeps its value as it does now. Fields are still visited in declaration order, so children are still created in the same order under the same names.

Children for collection slots are named field name plus a one-based index, as `Labels` already names `star1`..`star3`. Objects inside a nested serializable class get the path `outer.inner`. Take a handler passed to `Fill` that declares `public string title; public Image[] icons = new Image[2]; public List<int> scores;`. Today that leaves `title == null`, `icons == { null, null }` and `scores == null`. With the new walk it gives `title == ""`, two children `icons1` and `icons2` each holding an `Image`, and an empty `scores`. Now suppose `EditPage` declares `public string note;` and `public UnityEvent onSaved;`, with no initializers. Today both stay null. After the `edit` scene is built, `note` is "" and `onSaved` is a fresh `UnityEvent`. Any `GameObject` fields that `EditPage` leaves unset still stay null, because the completion pass does not create objects.

I need to decide which nested types to create and to walk into. Creating an instance of every `[Serializable]` type would reach `Dictionary<,>`, which is marked serializable but which Unity does not serialize. Walking into engine structs or UnityEvent internals would poke at library state. So a type counts as the game's own when its namespace starts with none of `UnityEngine`, `TMPro` or `System`. Own serializable classes are created, if they have a public parameterless constructor, and walked. A `UnityEventBase` subtype of the engine's is created but not walked. Primitives, enums, abstract types, interfaces and delegates are left alone. The same ownership test decides which MonoBehaviours the completion pass visits. `Button`, `InputField`, `Image` and the TextMesh Pro components are skipped, and `ButtonScaleUpDown`, `EditPage` and the rest are visited.

Nested classes can refer to themselves. A `Node` with a `Node next` field would otherwise recurse forever. The editor's serializer also stops at a fixed depth, so I add a `MaxDepth` of ten nesting levels. Past that limit, `Value` leaves a nested class or event field's current value untouched. Lists and arrays do not deepen the walk by themselves. Only entering a class does, so a self-referencing class with a collection field still terminates.

Structs need care. `GetValue` and an `IList` indexer return a boxed copy. Filling that box does change it, but the field still holds the old value. For value types of the game's own, `FillFields` and `Elements` therefore always write the box back. Reference results are written only when they differ from what was read, so nothing else is rewritten needlessly. Engine structs such as `Vector3` and primitives are never written, since they are not walked.

The next question is where the completion pass runs. For scenes, I record every object `Obj` makes without a parent as a root. Each registered builder is then wrapped so that the wrapper clears the roots, runs the builder, and completes the components under each root. It passes inactive ones too, since `LevelPage`, `PlayPage` and `EditPage` start inactive. The game scene's roots probably all go through `Obj`. The play builders create `LevelPage`, `BG` and `PlayPage` that way, but any root made with `new GameObject` elsewhere still has to be checked. `BuildEdit` runs `BuildGame(false)` inside the same wrapper, so one pass covers both. The registrations become lambdas calling the wrapper, because that keeps them convertible to whatever delegate type `Host.RegisterScene` takes, as the existing `() => BuildGame(true)` already is.

Prefabs are built from `new GameObject(...)`, not from `Obj`, so roots do not catch them. The three `return Host.MakePrefab(go);` lines in the GDPR, edit tile and line tile builders go through a small `Prefab` helper instead. It completes the object's components before handing them to `Host.MakePrefab`, so instances made from the prefab carry the same values.

The completion pass only ever replaces nulls, and it never overwrites what `Set` or `Fill` assigned. The sprites array on `EditTile`, the `progress` array on `LoadingHandler` and the bound input fields keep the values they have now. For them, only null strings, collections, own serializable classes and events change. Nothing any scene builder or test reads through `Scenes.Get` changes either. `btnVideo` is set explicitly and stays the same `Image`. `Bindings` and the names of created objects stay the same too. `Fill` keeps its signature, and its callers in the play and popup builders still get the same children for object fields. What changes for them is that collections, strings and data classes are no longer null.

The new code needs `System.Collections` for `IList` and `UnityEngine.Events` for `UnityEventBase`, so both are imported. I also rewrite the doc comments on `Register`, `Fill` and `Obj`, because they would otherwise no longer describe what those members do.

A test should pin down several cases. A `Fill`ed handler with a pre-sized object array should get children `name1..nameN` of the right component type. A null list or array should become an empty one, with no children created. A `Complete`d component should keep null `GameObject` fields but have its strings set to "". A self-referencing serializable class should stop at ten levels. The built play scene should still expose the same objects through `Scenes.Get` and `Host.Find` as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,16 +17,40 @@
 
     private static Camera cam;
 
+    /// <summary>How many nested serializable classes deep fields are filled, as the editor's serializer also stops.</summary>
+    private const int MaxDepth = 10;
+
+    /// <summary>The objects without a parent made while a scene is being built.</summary>
+    private static readonly List<GameObject> roots = new List<GameObject>();
+
     /// <summary>UI handlers ("Type.Method") and the field (or scene object) holding the element bound to them.</summary>
     public static readonly Dictionary<string, string> Bindings = new Dictionary<string, string>();
 
-    /// <summary>Registers the builders of the scenes "loading", "play" and "edit", and the GDPR prefab.</summary>
+    /// <summary>
+    /// Registers the builders of the scenes "loading", "play" and "edit", and the GDPR prefab; the components of each
+    /// come out with their serialized fields completed as a scene file holds them.
+    /// </summary>
     public static void Register()
     {
-        Host.RegisterScene("loading", BuildLoading);
-        Host.RegisterScene("play", () => BuildGame(true));
-        Host.RegisterScene("edit", BuildEdit);
+        Host.RegisterScene("loading", () => Built(BuildLoading));
+        Host.RegisterScene("play", () => Built(() => BuildGame(true)));
+        Host.RegisterScene("edit", () => Built(BuildEdit));
         Host.RegisterPrefab("GDPR", BuildGdpr());
+    }
+
+    /// <summary>Runs a scene builder, then completes the fields of the components under every root object it made.</summary>
+    private static void Built(Action build)
+    {
+        roots.Clear();
+        build();
+        foreach (GameObject root in roots)
+        {
+            if (root != null)
+            {
+                Complete(root);
+            }
+        }
+        roots.Clear();
     }
 
     /// <summary>Sets fields by name and value pairs, private ones and those of base classes too.</summary>
@@ -61,46 +87,162 @@
         return null;
     }
 
-    /// <summary>Gives every empty serialized object field a child (or the camera), for classes whose extra fields vary.</summary>
+    /// <summary>
+    /// Gives every empty serialized object field, and every empty object slot of an array or list, a child (or the
+    /// camera), for classes whose extra fields vary; the other fields get what <see cref="Complete"/> gives them.
+    /// </summary>
     private static void Fill(Component c)
     {
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        FillFields(c, c.GetType(), c, "", 0, true);
+    }
+
+    /// <summary>
+    /// Gives the empty serialized fields of every game component under root (inactive ones too) what a scene or prefab
+    /// file holds even when nothing was set: strings "", arrays and lists no elements, serializable classes and events
+    /// an instance, filled in turn. Object fields stay as they are.
+    /// </summary>
+    private static void Complete(GameObject root)
+    {
+        foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            if (Own(mb.GetType()))
+            {
+                FillFields(mb, mb.GetType(), mb, "", 0, false);
+            }
+        }
+    }
+
+    /// <summary>Fills the serialized fields of target, a component or a class nested in one; new objects go under c.</summary>
+    private static void FillFields(object target, Type type, Component c, string prefix, int depth, bool objects)
+    {
+        for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
                 bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), true);
-                Type ft = f.FieldType;
-                if (!serialized || f.IsInitOnly || f.GetValue(c) as UnityEngine.Object != null || ft.IsAbstract)
+                if (!serialized || f.IsInitOnly)
                 {
                     continue;
                 }
-                if (ft == typeof(Camera))
+                object value = f.GetValue(target);
+                object filled = Value(f.FieldType, value, prefix + f.Name, c, depth, objects);
+                // A struct of the game's comes back as the same box, changed in place, so it is always written back.
+                if (!ReferenceEquals(filled, value) || (f.FieldType.IsValueType && Own(f.FieldType)))
                 {
-                    f.SetValue(c, cam);
+                    f.SetValue(target, filled);
                 }
-                else if (ft == typeof(GameObject))
-                {
-                    f.SetValue(c, Obj(f.Name, c.gameObject));
-                }
-                else if (typeof(Transform).IsAssignableFrom(ft))
-                {
-                    f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-                }
-                else if (typeof(Component).IsAssignableFrom(ft))
-                {
-                    f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(ft));
-                }
-            }
-        }
-    }
-
-    /// <summary>A new object under a parent at a local position.</summary>
+            }
+        }
+    }
+
+    /// <summary>What a scene file holds for a field (or element) of type ft now holding current; name names its objects.</summary>
+    private static object Value(Type ft, object current, string name, Component c, int depth, bool objects)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+        {
+            if (!objects || ft.IsAbstract || current as UnityEngine.Object != null)
+            {
+                return current;
+            }
+            return (object)Make(ft, name, c.gameObject) ?? current;
+        }
+        if (ft == typeof(string))
+        {
+            return current ?? "";
+        }
+        if (ft.IsArray && ft.GetArrayRank() == 1)
+        {
+            Type et = ft.GetElementType();
+            return Elements(et, (IList)(current ?? Array.CreateInstance(et, 0)), name, c, depth, objects);
+        }
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Elements(ft.GetGenericArguments()[0], (IList)(current ?? Activator.CreateInstance(ft)), name, c, depth, objects);
+        }
+        bool own = Own(ft) && ft.IsDefined(typeof(SerializableAttribute), false);
+        if (ft.IsPrimitive || ft.IsEnum || ft.IsAbstract || depth >= MaxDepth || typeof(Delegate).IsAssignableFrom(ft)
+            || (!own && !typeof(UnityEventBase).IsAssignableFrom(ft)))
+        {
+            return current;
+        }
+        object value = current;
+        if (value == null)
+        {
+            if (ft.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return current;
+            }
+            value = Activator.CreateInstance(ft);
+        }
+        if (own)
+        {
+            FillFields(value, ft, c, name + ".", depth + 1, objects);
+        }
+        return value;
+    }
+
+    /// <summary>Fills the empty elements of an array or list in place, their objects named name1..nameN.</summary>
+    private static IList Elements(Type et, IList list, string name, Component c, int depth, bool objects)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            object filled = Value(et, item, name + (i + 1), c, depth, objects);
+            if (!ReferenceEquals(filled, item) || (et.IsValueType && Own(et)))
+            {
+                list[i] = filled;
+            }
+        }
+        return list;
+    }
+
+    /// <summary>The camera, or a new child named name under owner, for an object field of type ft; null for other kinds.</summary>
+    private static UnityEngine.Object Make(Type ft, string name, GameObject owner)
+    {
+        if (ft == typeof(Camera))
+        {
+            return cam;
+        }
+        if (ft == typeof(GameObject))
+        {
+            return Obj(name, owner);
+        }
+        if (typeof(Transform).IsAssignableFrom(ft))
+        {
+            return Obj(name, owner).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(ft))
+        {
+            return Obj(name, owner).AddComponent(ft);
+        }
+        return null;
+    }
+
+    /// <summary>Whether a type is the game's own rather than the engine's, TextMesh Pro's or the runtime's.</summary>
+    private static bool Own(Type t)
+    {
+        string ns = t.Namespace ?? "";
+        return !ns.StartsWith("UnityEngine") && !ns.StartsWith("TMPro") && !ns.StartsWith("System");
+    }
+
+    /// <summary>Makes a prefab of go, its components' fields completed as a prefab file holds them.</summary>
+    private static GameObject Prefab(GameObject go)
+    {
+        Complete(go);
+        return Host.MakePrefab(go);
+    }
+
+    /// <summary>A new object under a parent at a local position; one without a parent is a root of the scene being built.</summary>
     private static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
     {
         var go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform, false);
+        }
+        else
+        {
+            roots.Add(go);
         }
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
@@ -207,7 +349,7 @@
             "textB", Inactive(Label(go, "textB", "Step 2/2: you can change this any time in the settings. Continue to agree")),
             "popupA", Inactive(Label(go, "popupA", "Why step 1: ads keep the game free (links: TermOfService, PrivacyPolicy, AdPartner, LearnMore)")),
             "popupB", Inactive(Label(go, "popupB", "Why step 2: your choice is stored on this device")));
-        return Host.MakePrefab(go);
+        return Prefab(go);
     }
 
     /// <summary>The editor: the game scene (without Director) plus EditPage, its EditorManager and prefabs.</summary>
@@ -253,7 +395,7 @@
         Set(tile, "canvas", go.GetComponent<Canvas>(), "inputField", Add<InputField>(go, "input").gameObject, "sprites", sprites,
             "spriteRenderer", go.GetComponent<SpriteRenderer>(), "textLife", Add<TextMeshPro>(go, "life"),
             "lineRenderer", go.GetComponent<LineRenderer>());
-        return Host.MakePrefab(go);
+        return Prefab(go);
     }
 
     /// <summary>A row control: its life input sets the row's tiles.</summary>
@@ -263,7 +405,7 @@
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         var line = go.AddComponent<LineTile>();
         Set(line, "canvas", go.GetComponent<Canvas>(), "inputField", InputBox(go, "life", "LineTile.OnEndEdit", "inputField"));
-        return Host.MakePrefab(go);
+        return Prefab(go);
     }
 }
 
